Each platform page records the owner that registered it, but nothing can be done with that. Once registered, an owner's pages can never be withdrawn, and panels are not told when the set of pages changes. It should be possible to withdraw all of an owner's pages at once. Panels should hear of additions and withdrawals and be able to discard controls already built for withdrawn pages. If the selected page goes, or none was selected yet, the first remaining page should be selected. A key registered again with a different page type must also show the new page, not the old control.

The manager only grows. Add stores a PageItem with its Owner, and the only removal is the RemoveAll inside Add, which clears an earlier item with the same key. Owner is therefore written and never acted on here: a part of the platform that registers pages under its name has no way to take them back. The only event is PageSelected, so a panel that has built buttons or tree nodes from Items has no signal that the list has moved on.

There is a second gap in the same area. Show keeps built controls in the caller's dictionary by key and builds a page only when TryGetValue fails. Add, however, lets a key be registered again with another PageType. Suppose "monitor" is first registered with type A, shown once, then registered again with type B. Selecting it passes the new item to Show, TryGetValue succeeds, and the control of type A comes back. Once pages can be withdrawn and replaced at run time, this is far easier to hit, so I treat it as part of the same work.

For withdrawal I add RemoveOwner, which takes out every item whose Owner equals the given name. A comparison by name is enough because Add already stores the owner as a plain string. Passing null matches pages registered without an owner, consistent with the default of Add's last parameter, and I say so in the comment. When nothing matches it returns at once, with no event and no change of selection.

The selection needs a memory, since Select currently raises PageSelected and forgets. I keep the selected key rather than the item, because Add replaces the item object for a key while the user is still on the same page. The Selected property looks the key up on each read, so it gives the current item or null. The panels open by showing the first item directly, without going through Select, so Selected is null until someone picks a page. For that reason RemoveOwner treats "nothing selected" like "selected page gone" and selects the first remaining item, which matches what those panels open on.

Order matters in RemoveOwner. ItemsChanged comes first, so a panel can rebuild its entries and drop old controls before PageSelected asks it to show a page. The selection is checked only after that event: rebuilding a tree can itself lead to Select, and if that has already chosen a valid page there is no reason to choose another. With "settings" and "service" owned by X, "monitor" owned by Y and "service" selected, RemoveOwner("X") leaves only "monitor", raises ItemsChanged and then selects "monitor". RemoveOwner("Y") in the same starting state raises ItemsChanged only. If no page is left, the remembered key is cleared and PageSelected stays silent.

Built controls live in dictionaries owned by the panels, so the manager cannot dispose them by itself. I considered having Show clean up, but it is static and receives only one item, and it would never run when the last page goes. An instance method, Release, fits better: a panel passes its dictionary from its ItemsChanged handler, and every control whose key is no longer registered is dropped. It copies the keys to a list first, since the dictionary changes during the loop. Disposing a WinForms control also takes it out of its parent's Controls, so no host argument is needed.

In Show the condition now also compares page.GetType() with item.PageType. Activator creates exactly PageType, so an unchanged registration still reuses its control, and only a changed type builds a new one. In the example above, selecting "monitor" now creates B, disposes A and stores B under the key. The new page is created before the old one is dropped, so if its constructor throws, the dictionary still holds the old control. On a first showing Drop finds nothing and does nothing.

Existing callers keep what they have: Select still raises PageSelected for a known key on every call, and ItemsChanged has no effect without a subscriber. The panels still have to subscribe and call Release before a withdrawal tidies their entries, which is follow-up work in them. RemoveOwner and Release dispose or switch controls through their handlers, so they belong on the UI thread like the rest of the panel code.

Tests should pin down the withdrawal cases: selected page gone, another page selected, nothing selected yet, no match, and no pages left, checking both events and their order. For controls, they should check that Release disposes only the withdrawn ones, that Show returns the same instance for an unchanged type, and that a re-registered key with another type yields the new control with the old one disposed and absent from the host.

@@ -38,16 +38,44 @@
     public class PageManager
     {
         private readonly List<PageItem> mItems = new List<PageItem>();
+        private string mSelected;
 
         public event PageEventHandler PageSelected;
+
+        /// <summary>
+        /// Raised after pages are added or removed, before a removal moves the selection.
+        /// </summary>
+        public event EventHandler ItemsChanged;
 
         public void Add(string key, string title, Type pageType, Image icon, string owner = null)
         {
             mItems.RemoveAll(i => i.Key == key);
             mItems.Add(new PageItem { Key = key, Title = title, PageType = pageType, Icon = icon, Owner = owner });
+            ItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes all pages of the owner (null: the pages without one). If the selected page goes,
+        /// or none was selected yet, the first remaining page is selected.
+        /// </summary>
+        public void RemoveOwner(string owner)
+        {
+            if (mItems.RemoveAll(i => i.Owner == owner) == 0)
+                return;
+            ItemsChanged?.Invoke(this, EventArgs.Empty);
+            if (Selected != null)
+                return;
+            mSelected = null;
+            if (mItems.Count > 0)
+                Select(mItems[0].Key);
         }
 
         public PageItem[] Items { get { return mItems.ToArray(); } }
+
+        /// <summary>
+        /// The page last picked with Select; null if none was or it is gone.
+        /// </summary>
+        public PageItem Selected { get { return Get(mSelected); } }
 
         public PageItem Get(string key)
         {
@@ -57,28 +85,50 @@
         public void Select(string key)
         {
             PageItem item = Get(key);
-            if (item != null)
-                PageSelected?.Invoke(item);
+            if (item == null)
+                return;
+            mSelected = item.Key;
+            PageSelected?.Invoke(item);
         }
 
         /// <summary>
-        /// Shows the item's page in the host (made once and kept in pages by key) and hides the others.
+        /// Shows the item's page in the host (made once and kept in pages by key, made anew if the key
+        /// now has another page type) and hides the others.
         /// </summary>
         public static void Show(Control host, Dictionary<string, Control> pages, IPlatform platform, PageItem item)
         {
             if (item == null)
                 return;
             Control page;
-            if (!pages.TryGetValue(item.Key, out page))
+            if (!pages.TryGetValue(item.Key, out page) || page.GetType() != item.PageType)
             {
                 page = item.Create(platform);
                 page.Dock = DockStyle.Fill;
                 page.Visible = false;
+                Drop(pages, item.Key);
                 pages[item.Key] = page;
                 host.Controls.Add(page);
             }
             foreach (Control other in pages.Values)
                 other.Visible = other == page;
         }
+
+        /// <summary>
+        /// Disposes the controls kept in pages whose page is no longer registered.
+        /// </summary>
+        public void Release(Dictionary<string, Control> pages)
+        {
+            foreach (string key in pages.Keys.Where(k => Get(k) == null).ToList())
+                Drop(pages, key);
+        }
+
+        private static void Drop(Dictionary<string, Control> pages, string key)
+        {
+            Control page;
+            if (!pages.TryGetValue(key, out page))
+                return;
+            pages.Remove(key);
+            page.Dispose(); // also takes it out of its host
+        }
     }
 }
